When a burst of diagnostics goes over its limit and then stops for good, the summary of what was held back does not come out when its window ends. It waits until the same area, action and level is seen again, until the key table fills, or until everything is drained. A host should be able to collect the summaries of windows that have ended, without touching windows still open, and to find out how long it is until the next one is due. Hosts that use neither must see today's results unchanged.

Time only matters to this class when somebody calls it. Find looks up one key, and if that key's window has lapsed it emits the summary before the count resets, so the summary goes out just ahead of the first event of the new window. That works well for a burst that pauses and resumes. It does nothing for a burst that ends, because Find never looks at that bucket for any other key's event.

The other route inside Accept is the size check. Once a table reaches MaximumKeys, the private Drain walks it, summarises and removes the expired keys, and empties the table if that frees no slot. That is a memory bound which happens to release summaries, and a quiet client may never reach it. The public Drain reports held records as well, but it covers every active window, so calling it periodically would cut a running burst into several partial summaries.

The gap matters because the summary is the only trace of the withheld events. If a failing action floods and the user then gives up on it, the record of how much was suppressed sits in memory. If the process ends without a drain, it is lost. Even when it does come out, it can appear long after the burst, next to unrelated records.

I want a public call that does only the expiry half of the private Drain, on demand. The loop already exists: take a snapshot of the table, test each bucket against Window, emit, remove. I split it out as Sweep, and the size check keeps its fallback by calling Sweep first and then carrying on to the same test on buckets.Count. What is left of the private method is about freeing slots, so I call it MakeRoom. Keeping the name Drain for it beside a public Drain and a DrainLapsed would make three similar names with three different meanings.

The obvious alternative is to sweep inside Accept on every event. It needs no cooperation from the host, but it changes what Accept returns to everyone: a call for one key would start returning summaries for others. It also walks the table on the hot path, exactly when a flood is under way. And it still fails when the client goes completely silent, since no Accept call arrives at all. A timer inside the class would cover silence, but the class would then need somewhere to send records and something to dispose. Leaving the schedule to the host keeps it a passive object driven by its TimeProvider.

For that schedule the host needs to know when to call. UntilLapse returns the time left on the earliest window that holds something, zero if such a window has already ended, and null when nothing is held. It skips buckets whose Held is zero, because a window with nothing to report is no reason to wake up. It reads only the action table, as held events are remembered only on the action bucket. A host with nothing pending can simply wait one Window and ask again, at the price of a summary that may come somewhat late.

Both the lapse test and the wait should rest on one calculation, or they could disagree at the boundary. Remaining computes Window minus the elapsed time and clamps it at zero, and Lapsed asks whether that result is zero. The present test is elapsed >= Window, so a bucket exactly one Window old counts as lapsed. Under the new form the difference is then exactly zero, which also counts as lapsed. One tick earlier the difference is positive and the window is open, as it is now.

Take a key whose window opens at time zero and which has held 100 events by half a Window, after which it never appears again. Today, events for other keys at one and a half Windows leave that bucket alone unless the table is full, and the 100 stay unreported. With the new calls, UntilLapse at half a Window returns half a Window, provided no other window holding records ends sooner. DrainLapsed just before the boundary returns nothing for that key. At the boundary it returns the one summary, and the bucket is gone.

Now let the same key come back at one and a half Windows. If nobody has called DrainLapsed, Find sees a lapsed bucket and Accept puts the summary ahead of the event, as today. If DrainLapsed ran at the boundary, Find does not know the key and creates a Bucket started at the current timestamp. That is the same fresh window it would have had after a reset, so the limits treat the returning event alike in both cases. Only the place where the summary comes out differs, and it comes out once.

Fault buckets need a decision. They hold nothing, so sweeping them yields no summaries and skipping them would be harmless for reporting. I sweep them anyway, because a lapsed fault bucket only occupies a slot towards MaximumKeys. Clearing these during a quiet spell makes it less likely that a full table has to be emptied while some of its windows are still open, which would forget live counts.

Locking follows the existing pattern: both new methods take _gate and read the clock inside it, so neither can see a bucket halfway through Accept. The cost is one pass over tables bounded by MaximumKeys, which is fine for something called about once per window. A timer that rounds down may fire a fraction early. DrainLapsed then returns nothing for that window and UntilLapse reports the small remainder, so the host just waits again, and I want the remarks to say so.

Some comments have to follow. The opening description lists the ways a summary comes out, and that list gets longer. The text on Accept says suppression is summarised when the window ends, which is exactly the promise it does not keep alone, so it should name the real conditions. The text on Drain should say plainly that it covers windows whether they have ended or not, because that is now what sets it apart from its neighbour.

A test with a deterministic clock should pin down the boundary: nothing one tick before Window, one summary exactly at it, and nothing on a second call. It should have two keys with staggered windows, so that collecting the first leaves the second's held events in place and UntilLapse moves on to the second's deadline. It should check null when events have been counted but none held, and zero when a holding window is overdue. Finally, a sequence that never uses the new calls should still give the summary just ahead of the returning key's first event.

@@ -3,8 +3,9 @@
  * records. Accept counts each event in a bucket keyed by area, action and level. A fault is also
  * counted in a second bucket keyed by a hash of its reason and two more data values, and it passes
  * only if every bucket it touches is under its limit. Held events are remembered only on the
- * action bucket. A summary comes out when that window lapses on a later call, when a full key
- * table is drained, or from Drain.
+ * action bucket. A summary comes out when that window has lapsed and its key is seen again, when
+ * a full key table makes room, from DrainLapsed once the window has ended, or from Drain at any
+ * time. UntilLapse tells a host when the next call to DrainLapsed is worth making.
  */
 using System.Globalization;
 
@@ -44,7 +45,10 @@
     /// <summary>Uses production time; tests may supply a deterministic clock.</summary>
     public DiagnosticFlood(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
 
-    /// <summary>Returns records to record; suppression is summarised when the window ends.</summary>
+    /// <summary>
+    /// Returns records to record; suppression is summarised here when the window has ended and its
+    /// key is seen again, or when the key table is full.
+    /// </summary>
     public IReadOnlyList<DiagnosticEvent> Accept(DiagnosticEvent entry)
     {
         lock (_gate)
@@ -53,8 +57,8 @@
             var output = new List<DiagnosticEvent>();
             // Both tables are bounded before lookup. Expired keys are summarised and removed, and
             // a table that is still full is summarised and emptied.
-            if (_actions.Count >= MaximumKeys) Drain(_actions, now, output);
-            if (_faults.Count >= MaximumKeys) Drain(_faults, now, output);
+            if (_actions.Count >= MaximumKeys) MakeRoom(_actions, now, output);
+            if (_faults.Count >= MaximumKeys) MakeRoom(_faults, now, output);
             // An event counts as a fault only when Data has a non-empty value under B.A075().
             var fault = entry.Data.TryGetValue(B.A075(), out var reason) && reason.Length > 0;
             var action = Find(_actions, (entry.Area, entry.Action, entry.Level), now, output);
@@ -74,7 +78,54 @@
         }
     }
 
-    /// <summary>Returns the summaries of records held in every active window.</summary>
+    /// <summary>
+    /// Returns the summaries of records held in windows that have ended, and forgets those windows.
+    /// Windows that are still open keep their counts and whatever they hold.
+    /// </summary>
+    /// <remarks>
+    /// Accept alone never reports a burst that stops for good while the key table has room.
+    /// Calling this from time to time does.
+    /// </remarks>
+    public IReadOnlyList<DiagnosticEvent> DrainLapsed()
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetTimestamp();
+            var output = new List<DiagnosticEvent>();
+            Sweep(_actions, now, output);
+            // Fault buckets never hold events, so this adds no summaries. It frees the slots that
+            // lapsed keys would otherwise keep until the table is full.
+            Sweep(_faults, now, output);
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time until the earliest window that holds records ends, zero if one has ended
+    /// already, or null if nothing is held.
+    /// </summary>
+    /// <remarks>
+    /// A host can wait this long, or one Window when the result is null, before DrainLapsed. If a
+    /// timer fires slightly early, DrainLapsed leaves the window alone and this returns the rest.
+    /// </remarks>
+    public TimeSpan? UntilLapse()
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetTimestamp();
+            TimeSpan? wait = null;
+            foreach (var bucket in _actions.Values)
+            {
+                // A window that holds nothing has no summary to wait for.
+                if (bucket.Held == 0) continue;
+                var left = Remaining(bucket, now);
+                if (wait is null || left < wait) wait = left;
+            }
+            return wait;
+        }
+    }
+
+    /// <summary>Returns the summaries of records held in every window, ended or not.</summary>
     public IReadOnlyList<DiagnosticEvent> Drain()
     {
         lock (_gate)
@@ -93,7 +144,7 @@
             return buckets[key] = new Bucket { Started = now };
         // A lapsed window is summarised before its count resets, so the summary goes out just
         // ahead of the first event of the new window.
-        if (_clock.GetElapsedTime(bucket.Started, now) >= Window)
+        if (Lapsed(bucket, now))
         {
             Emit(bucket, output);
             bucket.Started = now;
@@ -102,14 +153,30 @@
         return bucket;
     }
 
-    void Drain<TKey>(Dictionary<TKey, Bucket> buckets, long now, List<DiagnosticEvent> output) where TKey : notnull
-    {
+    TimeSpan Remaining(Bucket bucket, long now)
+    {
+        // An overdue window has nothing left, so the result never drops below zero.
+        var left = Window - _clock.GetElapsedTime(bucket.Started, now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // A window that is exactly one Window old has lapsed.
+    bool Lapsed(Bucket bucket, long now) => Remaining(bucket, now) == TimeSpan.Zero;
+
+    void Sweep<TKey>(Dictionary<TKey, Bucket> buckets, long now, List<DiagnosticEvent> output) where TKey : notnull
+    {
+        // A removed key starts afresh in Find, just as a lapsed window that is reset there does.
         foreach (var (key, bucket) in buckets.ToArray())
-            if (_clock.GetElapsedTime(bucket.Started, now) >= Window)
+            if (Lapsed(bucket, now))
             {
                 Emit(bucket, output);
                 buckets.Remove(key);
             }
+    }
+
+    void MakeRoom<TKey>(Dictionary<TKey, Bucket> buckets, long now, List<DiagnosticEvent> output) where TKey : notnull
+    {
+        Sweep(buckets, now, output);
         // If removing expired keys did not free a slot, every remaining bucket is summarised
         // before the table is cleared.
         if (buckets.Count < MaximumKeys) return;
